The comfort setpoint a user writes to this thermostat is held only to fixed bounds: 7 to 40 in Celsius, 44.6 to 104 in Fahrenheit. An installation that wants a tighter range, say 18 to 24, has no way to ask for it, so a write of 35 goes to the bus. Let the device configuration carry two optional whole-number settings, ComfortSetpointLowerLimit and ComfortSetpointUpperLimit, in the device's own unit. They may narrow the fixed range but never widen it. Devices without them, or with unusable values, must keep today's behaviour, and reloading the configuration must not retain a dropped limit.

Every write to TargetComfortSetpoint goes through SendComfortSetpoint, which picks one of two constant pairs by unit and pulls the value into it. In Celsius that means 7 to 40, and in any other unit 44.6 to 104. Those constants are the only say anyone has over what is sent. They are sensible as outer bounds for a thermostat, but far too wide to express what a particular building wants to allow.

The need is therefore for a per-device range, and the natural home for it is the device configuration. The class already exposes configured values as attributed properties, so two more of the same form, ComfortSetpointLowerLimit and ComfortSetpointUpperLimit, fit in without a new mechanism. A constructor parameter would be worse: it would touch everyone who builds a thermostat, and it would not take part in a configuration reload.

I use whole numbers for the settings. DelayAfterSend is an int and is probably read from configuration the same way, so the integer kind is the one I trust the reader to handle. A fractional kind may exist, but I would have to check that first. Whole degrees are precise enough for a limit of this sort, and the setpoint itself stays a double, so 21.5 still passes untouched between limits of 18 and 24.

Most existing devices will have neither key, so absence has to be harmless. I know of thermostats being constructed with a configuration holding only TargetComfortSetpointAddress, which tells me that missing keys are tolerated. An int field that nobody assigns is 0, and 0 lies outside both fixed ranges. I can treat it as not configured without a nullable type or a separate flag, and without losing any limit that somebody could legitimately want.

That leads to the general rule: a configured limit counts only if it lies inside the fixed range for the current unit, ends included. Otherwise the fixed bound on that side applies. This is what keeps the settings from widening anything. An upper limit of 50 in Celsius leaves 40 in force, and a lower limit of 3 leaves 7. I prefer ignoring an out-of-range limit to pulling it to the nearest bound, because a lower limit of 50 pulled down to 40 would pin every setpoint at 40.

The same rule covers a mismatch of units. The two fixed ranges do not overlap, since Celsius stops at 40 and Fahrenheit starts at 44.6. If a device is switched to Fahrenheit while its limits still say 18 and 24, both fall below 44.6 and are ignored, instead of forcing every write to a meaningless number. Converting limits between units would need to know which unit they were written for, and nothing records that. The range is worked out at the moment of each write, so it follows whatever Units says then and does not depend on the order in which settings are loaded.

A pair can also be crossed, for example a lower limit of 25 with an upper limit of 20. Each is valid alone, but no setpoint satisfies both, and a plain clamp would quietly let one side win. I fall back to the full fixed range in that case, so a write of 22 is sent as 22. Equal limits are not crossed: 21 and 21 is a legitimate way to fix the setpoint, and every write then becomes 21.

Some concrete values show the difference. Take a Celsius device with limits of 18 and 24. Today a write of 35 is inside 7 to 40 and goes out as 35; with the limits it goes out as 24. A write of 10 goes out as 10 today and as 18 afterwards. A write of 45 becomes 40 today and 24 afterwards. With no limits configured, 45 still becomes 40, 3 still becomes 7, and 50 in Fahrenheit is still sent as it is.

With the bounds in two local variables, the two nested comparisons collapse into one Math.Max followed by one Math.Min. For ordinary numbers this gives exactly what the comparisons gave, including at the bounds themselves. A NaN also behaves as before: both comparisons are false for it today, and the two Math methods hand it back. I could have kept the old clamp and added a second one behind it, but then the choice of unit would exist twice and could drift apart.

Reloading needs its own attention. UpdateDevice already carries a comment that a key missing from the new document may leave the old value in place, depending on the reader. For a limit that would be a real trap, because deleting the key is the obvious way to lift the restriction. So I set both fields back to 0 just before ConfigureDevice runs. A write arriving in that short gap would see the fixed range, which I accept. The reload does not send anything either, so a setpoint written earlier is not pulled into the new range until the next write.

Two comments have to move with the behaviour. The one on the constants calls them the clamp limits, and they become the outermost ones. The one in the TargetComfortSetpoint setter should mention that configured limits take part, since a caller who assigns 35 may now read back 24. Unusable limits are ignored without a message; the property comments state the rule instead. If the device descriptions are kept in separate metadata, the two new keys probably have to be listed there before an editor offers them, and that still has to be checked.

A test should subscribe to KnxMessage, set limits of 18 and 24 and pin writes of 35, 10 and 21.5 to 24, 18 and 21.5, in both the payload and the getter. It should also cover one limit alone, a crossed pair, a limit outside the fixed range, and Celsius limits on a Fahrenheit device. Finally, it should reload with a document that lacks the keys and confirm that 35 is sent as 35 again.

@@ -26,7 +26,8 @@
         // Class attributes
         private static readonly ILog logger = LogManager.GetLogger("Server.Core.DeviceEngine.KNX");
         /// <summary>
-        /// Clamp limits for the comfort setpoint in SendComfortSetpoint; the Fahrenheit pair is the
+        /// Outermost clamp limits for the comfort setpoint in SendComfortSetpoint; configured limits
+        /// can narrow this range but never widen it. The Fahrenheit pair is the
         /// Celsius pair converted (7 × 1.8 + 32 = 44.6, 40 × 1.8 + 32 = 104).
         /// </summary>
         private const double MAX_SETPOINT_IN_CELSIUS = 40.0;
@@ -75,6 +76,13 @@
         /// </summary>
         protected int m_DelayAfterSend;
 
+        /// <summary>
+        /// Optional limits for the comfort setpoint, in the device's own temperature unit; 0 means
+        /// not configured.
+        /// </summary>
+        protected int m_ComfortSetpointLowerLimit;
+        protected int m_ComfortSetpointUpperLimit;
+
 
         private DeviceReadingIndication m_DeviceReadingIndication;
 
@@ -132,7 +140,8 @@
             }
             set
             {
-                // Clamping and storing happen in SendComfortSetpoint; the getter returns the
+                // Clamping, which takes configured limits into account, and storing happen in
+                // SendComfortSetpoint; the getter returns the
                 // clamped value, not necessarily the one assigned.
                 SendComfortSetpoint(value);
             }
@@ -572,6 +581,38 @@
         }
 
         /// <summary>
+        /// Accessor/Mutator for ComfortSetpointLowerLimit; ignored outside the built-in range
+        /// </summary>
+        [DeviceConfigurationAttribute("ComfortSetpointLowerLimit", AttributeTypeEnum.Integer)]
+        public int ComfortSetpointLowerLimit
+        {
+            get
+            {
+                return m_ComfortSetpointLowerLimit;
+            }
+            set
+            {
+                m_ComfortSetpointLowerLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Accessor/Mutator for ComfortSetpointUpperLimit; ignored outside the built-in range
+        /// </summary>
+        [DeviceConfigurationAttribute("ComfortSetpointUpperLimit", AttributeTypeEnum.Integer)]
+        public int ComfortSetpointUpperLimit
+        {
+            get
+            {
+                return m_ComfortSetpointUpperLimit;
+            }
+            set
+            {
+                m_ComfortSetpointUpperLimit = value;
+            }
+        }
+
+        /// <summary>
         /// Stores into an inherited field; nothing in this class reads it.
         /// </summary>
         [DeviceConfigurationAttribute("GroupAggregationExclusion", AttributeTypeEnum.Boolean)]
@@ -664,6 +705,10 @@
                 ListOfAddressToRegister.Clear();
             }
             FriendlyName = friendlyName;
+            // The setpoint limits are optional, so a limit dropped from the new document must not
+            // survive the update.
+            m_ComfortSetpointLowerLimit = 0;
+            m_ComfortSetpointUpperLimit = 0;
             // Addresses are reassigned from the new document; a key missing from it may leave the
             // old address in place, depending on the reader.
             ConfigureDevice(config);
@@ -693,30 +738,26 @@
         /// <param name="setpoint">The new comfort setpoint</param>
         private void SendComfortSetpoint(double setpoint)
         {
-            // Any unit other than Celsius is treated as Fahrenheit; for example 45 in Celsius
-            // becomes 40, 3 becomes 7, and 50 in Fahrenheit is sent unchanged.
-            if (Units == TemperatureUnits.Celsius)
-            {
-                if (setpoint > MAX_SETPOINT_IN_CELSIUS)
-                {
-                    setpoint = MAX_SETPOINT_IN_CELSIUS;
-                }
-                else if (setpoint < MIN_SETPOINT_IN_CELSIUS)
-                {
-                    setpoint = MIN_SETPOINT_IN_CELSIUS;
-                }
-            }
-            else
-            {
-                if (setpoint > MAX_SETPOINT_IN_FAHRENHEIT)
-                {
-                    setpoint = MAX_SETPOINT_IN_FAHRENHEIT;
-                }
-                else if (setpoint < MIN_SETPOINT_IN_FAHRENHEIT)
-                {
-                    setpoint = MIN_SETPOINT_IN_FAHRENHEIT;
-                }
-            }
+            // Any unit other than Celsius is treated as Fahrenheit. Without configured limits 45 in
+            // Celsius becomes 40, 3 becomes 7, and 50 in Fahrenheit is sent unchanged.
+            bool isCelsius = (Units == TemperatureUnits.Celsius);
+            double minimum = isCelsius ? MIN_SETPOINT_IN_CELSIUS : MIN_SETPOINT_IN_FAHRENHEIT;
+            double maximum = isCelsius ? MAX_SETPOINT_IN_CELSIUS : MAX_SETPOINT_IN_FAHRENHEIT;
+
+            // A configured limit counts only inside the built-in range, which also rules out 0 (not
+            // configured) and limits written for the other unit.
+            double lower = ((m_ComfortSetpointLowerLimit >= minimum) && (m_ComfortSetpointLowerLimit <= maximum))
+                         ? m_ComfortSetpointLowerLimit : minimum;
+            double upper = ((m_ComfortSetpointUpperLimit >= minimum) && (m_ComfortSetpointUpperLimit <= maximum))
+                         ? m_ComfortSetpointUpperLimit : maximum;
+            if (lower > upper)
+            {
+                // Crossed limits leave no valid setpoint, so neither of them is used.
+                lower = minimum;
+                upper = maximum;
+            }
+
+            setpoint = Math.Min(Math.Max(setpoint, lower), upper);
 
             KnxMessage knxMessage = null;
             // The clamped value is encoded as EIS5 bytes for the target comfort setpoint address.
